Simplify how the gaze reticle is drawn, without changing anything on screen. The pitch amplification is hard to follow today: it folds the head pitch into a full turn, scales it, folds it back to a positive angle, and then the caller subtracts the pitch it started from. The resting size of the center dot is also spelled out twice, and the tween that resizes it is written once per branch. Each rule should be stated once and read directly, so that tuning the amplification or the dot size later is a small and safe job.

The amplification is the part I most want to make readable. When xAccelEnable is set, UpdateTransformAndScale reads the euler angles of cameraRot, passes the x angle to ModifyAngleX, and subtracts that same x angle from the answer. Only the difference is ever used, as an extra local X rotation. ModifyAngleX, however, returns a complete amplified angle, so it has to add 360 back for upward pitch, and that offset exists only to be cancelled by the subtraction in the caller.

Written out, the arithmetic is small. Below 180 the result is the angle times xAccelFactor minus the angle, which is the angle times the factor minus one. From 180 up it is the angle minus 360, times the same factor minus one. So the helper can take the signed pitch and return the extra pitch directly. I name it ExtraPitch, because ModifyAngleX would no longer describe what comes back. It is private, so nothing outside the class can depend on the old name.

Two inputs confirm it. With the factor at 1.5, a pitch of 20 goes through the present code as 30, and the caller subtracts 20 to get 10; the new helper computes 20 times 0.5, also 10. A pitch of 350 means ten degrees the other way: today it becomes -15 plus 360, which is 345, and minus 350 that leaves -5. The new helper turns 350 into -10 and multiplies by 0.5, again -5. The last bits of the float may differ in places because fewer operations are involved, but that is far below anything visible in a reticle.

The two while loops can go as well. Their only input is the x component of Quaternion.eulerAngles, which Unity reports between 0 and 360, so they have nothing to do. The ends hold up too: 0 gives no extra pitch, and 360 becomes 0 and gives none either. If rounding ever produced a value just under zero, the new code would treat it as a tiny negative pitch, which is the right reading. I considered Mathf.DeltaAngle for the signed value, but it treats exactly 180 as positive, whereas the present comparison sends 180 to the negative side. Keeping the explicit test against 180 preserves that boundary and shows the rule in place.

In the caller, gazeRot starts as an empty Quaternion that both branches overwrite. Starting it as cameraRot and multiplying in the extra rotation only when amplification is on says the same thing without an else. The multiplication order has to stay as it is, with the extra rotation on the right, because that is what makes it a rotation about the head's own X axis; the compound assignment keeps that order. The signature of UpdateTransformAndScale stays too, since it is protected virtual and a subclass may override it.

The center dot has a plainer form of duplication. Start sets its scale to 0.6 on each axis, and the else branch of UpdateReticle tweens back to another copy of that vector. If someone changed one and forgot the other, the dot would start at one size and settle at another. One static readonly Vector3 covers both. A const is not possible for a Vector3, and a public field would offer a new inspector setting that nobody has asked for.

UpdateReticle then only needs to choose the target scale, Vector3.one for a clickable or draggable target and the idle scale otherwise, and start the 0.5 second tween once. The remark about a new tween on every stay callback currently sits inside the first branch although it holds for both, so it belongs above the shared call. I am not trying to reduce the number of tweens here, because that could alter how the dot eases.

The player UI code adds this component and assigns zionVR, center and progress, and those public fields stay as they are. A test should pin the reticle's forward direction for head pitches of 20 and 350 with amplification on, expecting 30 and 345, and check that with it off the direction is simply that of cameraRot. It should also check that the dot starts at 0.6 and returns to 0.6 after leaving a clickable target.

@@ -22,6 +22,9 @@
         private bool xAccelEnable = false;
         private float xAccelFactor = 1.5f;
 
+        // Scale of the center dot while the gaze is on nothing clickable or draggable.
+        private static readonly Vector3 CenterIdleScale = new Vector3(0.6f, 0.6f, 0.6f);
+
         void Awake() {
             EventManager.Listen(EventType.InputPointerAccel, InputPointerAccel);
         }
@@ -32,7 +35,7 @@
 
         void Start() {
             progress.fillAmount = 0f;
-            center.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            center.transform.localScale = CenterIdleScale;
         }
 
         void OnDisable() {
@@ -88,25 +91,16 @@
 
         private void UpdateReticle() {
             progress.fillAmount = gazePressProgress;
-            if (isClickable || isDraggable) {
-                // Runs on every stay callback, so a new 0.5 s DOTween scale tween starts each
-                // time.
-                center.transform.DOScale(Vector3.one, 0.5f);
-            } else {
-                center.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-            }
+            Vector3 centerScale = (isClickable || isDraggable) ? Vector3.one : CenterIdleScale;
+            // Runs on every stay callback, so a new 0.5 s DOTween scale tween starts each time.
+            center.transform.DOScale(centerScale, 0.5f);
         }
 
         protected virtual void UpdateTransformAndScale(Vector3 cameraPos, Quaternion cameraRot) {
-            Quaternion gazeRot = new Quaternion();
+            Quaternion gazeRot = cameraRot;
             if (xAccelEnable) {
-                Vector3 euler = cameraRot.eulerAngles;
-                // Difference between the amplified and current pitch, applied on top as an extra
-                // local X rotation.
-                float modifyX = ModifyAngleX(euler.x) - euler.x;
-                gazeRot = cameraRot * Quaternion.Euler(modifyX, 0f, 0f);
-            } else {
-                gazeRot = cameraRot;
+                // The extra pitch is applied on top as a local X rotation.
+                gazeRot *= Quaternion.Euler(ExtraPitch(cameraRot.eulerAngles.x), 0f, 0f);
             }
 
             Vector3 forward = gazeRot * Vector3.forward;
@@ -117,25 +111,12 @@
             transform.localScale = Vector3.one * distanceScale * distance;
         }
 
-        private float ModifyAngleX(float angle) {
-            float angleX = angle;
-            // These loops bring the angle into the range 0 to 360.
-            while (angleX > 360f) {
-                angleX -= 360f;
-            }
-            while (angleX < 0f) {
-                angleX += 360f;
-            }
-
-            float modifyX = angleX;
+        // Degrees that amplification adds to a head pitch given as a Unity euler angle, 0 to 360.
+        private float ExtraPitch(float angle) {
             // Angles from 180 up are treated as negative pitch. Example with factor 1.5: 20
-            // becomes 30, and 350 (that is, -10) becomes -15 + 360 = 345.
-            if (modifyX < 180f) {
-                modifyX *= xAccelFactor;
-            } else {
-                modifyX = (modifyX - 360f) * xAccelFactor + 360f;
-            }
-            return modifyX;
+            // gives 10, and 350 (that is, -10) gives -5.
+            float pitch = angle < 180f ? angle : angle - 360f;
+            return pitch * (xAccelFactor - 1f);
         }
 
     }
